On the batting screen, any press and release while the ball is being bowled counts as a swipe. A plain tap therefore uses up the only shot, with no direction or one set by finger jitter, and in the tutorial it also ends the lesson. Nor do the arrow, the stored shot angle and the score HUD follow a swipe. Presses that barely move should send nothing and leave the player free to swipe again. A held swipe should steer all three live, and pulling it back, right-clicking or running out of bowling time should restore the earlier aim.

SwipeLogic records a left press in _firstClickPos and, on release, sets swipeDone and takes the direction from the normalized difference of the two points. Nothing asks how far the pointer travelled. The fields _clickDist and _dragTime are reset in Init and on a right-click, but the swipe code never measures anything into them, so a distance check looks intended and is simply absent.

The cost shows with a tap. If the pointer goes down and up at (640, 90), the difference is zero, Vector3.Normalize returns zero, and m_vDirectionalSwipe becomes a vector with no direction. The ground or loft handler is still called and swipeDone is already true, so the player has no swipe left unless they right-click.

Jitter is arguably worse, because it looks like a real shot. A press at (640, 90) released at (642, 91) has moved about 2.24 pixels, yet normalizing turns it into roughly (0.894, 0.447) at full strength. With the default camera that is sent as (-0.894, 0, -0.447). Any quick tap on a button while the ball is in its bowling state, the loft toggle for instance, goes through the same path, since the code reads the raw mouse and never asks what was pressed.

The second gap is feedback. SetDirectionalVector writes CGameSettings.m_ShotAngle, asks the score HUD to refresh and turns ArrowParent, but it reads only the drag object. A swipe writes m_vDirectionalSwipe and nothing else, so the angle, HUD and arrow go on showing the last widget aim while the ball is played elsewhere. If the same gesture also drags the widget, the arrow follows the widget position although the release sends the press-to-release direction.

Both gaps call for the same piece of work: treat the swipe as something with a beginning, a tracked middle and an end. I could put a distance test on the release branch alone, which would stop taps, but the arrow would still mislead during the hold. Writing the angle and arrow only at release would be too late for the player to correct anything.

I split the aiming code so that one method takes any screen heading. SetAimFromHeading computes the angle, applies the camera sign and normalizes; ShowAimAngle stores the angle, refreshes the HUD and turns the arrow. The widget passes its local position and the swipe passes the current offset from the press. This also removes the second copy of the camera test from the swipe code, so the two inputs cannot drift apart in how they map screen to world.

For the threshold I use a fraction of Screen.height instead of a fixed pixel count, since twenty pixels means very different finger travel on a small window and a dense phone display. The default is 0.03, which is 21.6 pixels at a height of 720. It is a public field beside the arrow reference so it can be tuned in the inspector. The comparison is strictly greater, so a motionless press is refused even if the fraction is set to zero.

With that height, a press at (100, 100) released at (200, 200) has travelled about 141.4 pixels. Today it sends about (-0.707, 0, -0.707) with the default camera and leaves the displayed angle alone. Afterwards it sends the same vector, and the stored angle, HUD and arrow also receive 45 degrees. The 2.24 pixel jitter falls below 21.6, so no handler is called and swipeDone stays false.

Cancelling needs care because a live preview overwrites the aim. When the pointer first crosses the threshold, I keep the direction and angle that were in force. If it comes back inside, those are put back, and a release there counts as a tap. Re-reading the drag object would be simpler, but it may have moved during the gesture, or never been touched, so it is a poor record of the earlier aim. I keep the angle in a field on this page so the restore does not depend on who else writes the global one.

Widget and swipe can act on the same pointer in one frame, and I would rather not rely on the order of the event system and Update. While a swipe is past the threshold, SetDirectionalVector returns early. The drag object still follows the pointer, but the swipe owns the aim, which matches what the release sends. Before the threshold is crossed, the widget aims just as it does now.

The ball can leave its bowling state with the button still down. Today that merely leaves _firstClick set until something resets it. With a preview it would also leave an unplayed aim in place and keep the widget locked out, so the swipe is cancelled as soon as the state ends. A right-click and Init go through the same cancellation and then clear swipeDone themselves. A finished swipe clears the aiming flag first, so a later cancellation cannot undo the angle that was played.

In the tutorial, releasing any press currently restores Time.timeScale, hides the hand and closes the background. Those steps move behind the threshold, so a tap leaves the lesson waiting for a real swipe. That cannot strand the player, because a rejected tap clears _firstClick and the next press starts a fresh swipe, with no dependence on scaled time. The match driver waits for the hand to be active before it swipes, and since its gesture presumably covers real distance it should still be accepted, though that is worth confirming.

One consequence still has to be checked: CGameSettings.m_ShotAngle now changes with swipes as well as widget drags. Its visible purpose here is the HUD, and agreeing with the direction sent seems strictly better than holding an old value, but any other reader of that setting will see the new angle too. The HUD refresh can now run every frame during a hold, and I expect that to be cheap, as pointer drags already trigger it repeatedly.

Tests should pin down that a motionless press and a jitter both send nothing and still allow a proper swipe on the same delivery. They should check that a long swipe sends the same vector as before under both camera settings, with the stored angle agreeing. They should also cover pulling back below the threshold, a right-click during the hold and the ball leaving its bowling state, each of which must bring back the earlier direction and angle. In the tutorial, a tap must leave the hand showing and a full swipe must hide it.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-match batting screen. It turns a drag on the direction widget, or a left-mouse
  * swipe, into a flat direction vector and sends it to the game state machine as a loft or ground
- * shot, chosen by the shared loft flag. Each frame, Update copies ball and fielder world positions
+ * shot, chosen by the shared loft flag. While a swipe is held, the arrow and the score HUD follow
+ * it; a press too short to be a swipe sends nothing and leaves the delivery open for another try.
+ * Each frame, Update copies ball and fielder world positions
  * onto a minimap, runs the swipe detector and advances the first-time tutorial (moving hand,
  * loft-button blink, pausing time). Init must run first: it caches the minimap transforms, picks
  * the camera sign and resets swipe and loft state. A delivery starts once per Init, through
@@ -24,8 +26,9 @@
 
 	public GameObject m_DragObject;           //UI Hit Direction
 	/// <summary>
-	/// Ground-plane hit direction (y is always 0), normalized; written by SetDirectionalVector and
-	/// SwipeLogic and passed on by both shot selection handlers.
+	/// Ground-plane hit direction (y is always 0), normalized; written by SetAimFromHeading for the
+	/// widget and the swipe alike, put back by RestoreAimBeforeSwipe, and passed on by both shot
+	/// selection handlers.
 	/// </summary>
 	private Vector3 m_vDirectionalSwipe;
 	/// <summary>
@@ -35,6 +38,12 @@
 	public int selectedShot;
 
 	public GameObject ArrowParent;
+
+	/// <summary>
+	/// A press must travel further than this share of the screen height to count as a swipe.
+	/// Example: 0.03 on a 720 pixel high screen asks for more than 21.6 pixels.
+	/// </summary>
+	public float m_MinSwipeScreenFraction = 0.03f;
 
 	/// <summary>
 	/// Either 1 or -1, set in Init from the camera setting; both minimap methods multiply by it so
@@ -74,12 +83,28 @@
 	private Vector3 _endClickPos = Vector3.zero;
 
 	/// <summary>
-	/// Swipe state for SwipeLogic: _firstClick marks that a left press was recorded, and swipeDone
-	/// blocks further swipes until Init or a right-click clears it.
+	/// Swipe state for SwipeLogic: _firstClick marks that a left press is being tracked, swipeDone
+	/// blocks further swipes until Init or a right-click clears it, and _clickDist is the distance
+	/// in pixels from the press to the pointer.
 	/// </summary>
 	private bool _firstClick = false;
 	private bool swipeDone = false;
 	private float _clickDist = 0;
+
+	/// <summary>
+	/// True while a held swipe is long enough to steer the aim; the direction widget does not
+	/// change the aim during that time.
+	/// </summary>
+	private bool m_SwipeAiming = false;
+
+	/// <summary>
+	/// The angle last shown on the arrow and HUD, and the direction and angle that were in force
+	/// before the held swipe took over, kept so that a cancelled swipe can put them back.
+	/// </summary>
+	private float m_AimAngle = 0f;
+	private Vector3 m_vDirectionBeforeSwipe = Vector3.zero;
+	private float m_AngleBeforeSwipe = 0f;
+
 	private float _dragTime = 0;
 	private bool loftTutorialOn = false;
 
@@ -153,12 +178,8 @@
 		m_PressLoftImage.gameObject.SetActive(false);
 		// Clears any swipe left over from the last ball so it cannot fire again; loft always
 		// starts off for a new delivery.
-		_firstClick = false;
+		CancelSwipe ();
 		swipeDone = false;
-		_clickDist = 0;
-		_dragTime = 0;
-		_firstClickPos = Vector3.zero;
-		_endClickPos = Vector3.zero;
 		CGameSettings.loftOn = false;
 		_playerId.text = "Id : " + 0 + " ";
 		_batUpdId.text = "Bat : " + 0 + " ";
@@ -314,7 +335,20 @@
 
 	private void SetDirectionalVector() 
 	{
-		Vector3 heading = m_DragObject.transform.localPosition;      //Left to right is positive, bottom to top is positive
+		// A held swipe that already steers the aim wins over the widget, because its direction is
+		// the one sent on release.
+		if (m_SwipeAiming)
+			return;
+
+		SetAimFromHeading (m_DragObject.transform.localPosition);
+	}
+
+	/// <summary>
+	/// Turns a screen heading, from the widget or from a swipe, into the hit direction and shows
+	/// its angle. The heading can have any length.
+	/// </summary>
+	private void SetAimFromHeading(Vector3 heading)      //Left to right is positive, bottom to top is positive
+	{
 
 		///--------------------------------
 		/// New Angle Calculations based on QUADRANTS
@@ -329,30 +363,42 @@
 			fAngle = 360 + fAngle;
 		}
 
+		ShowAimAngle (fAngle);
+
+		// Screen x/y map to world x/z. With the default camera both are negated: a drag at (0,100)
+		// becomes (0,0,-100), then (0,0,-1) after Normalize.
+		if (CCameraSetting.m_SwitchInGameCamera == false) 
+		{
+			m_vDirectionalSwipe = new Vector3 (-heading.x, 0.0f, -heading.y);
+		} 
+		else 
+		{
+			m_vDirectionalSwipe = new Vector3 (heading.x, 0.0f, heading.y);
+		}
+
+		//This is used to determine the direction of batsmen hit
+
+		m_vDirectionalSwipe.Normalize ();
+	}
+
+	/// <summary>
+	/// Shows a 0..360 aim angle on the score HUD and on the arrow widget.
+	/// </summary>
+	private void ShowAimAngle(float a_fAngle)
+	{
+		m_AimAngle = a_fAngle;
+
 		// The angle is stored globally, then the score HUD is asked to update its batsman angle.
-		CGameSettings.m_ShotAngle = fAngle;
+		CGameSettings.m_ShotAngle = a_fAngle;
 
 		CNewInGameScoreHud Hud = (CNewInGameScoreHud)RI_UIManager.Instance.
 			GetPagebyID (RI_UIPage.EUIPageId.INGAME_SCORE_HUD_PAGE);
 		if (Hud != null) {
 			Hud.SetBatsmanAngle ();
 		}
-		// Screen x/y map to world x/z. With the default camera both are negated: a drag at (0,100)
-		// becomes (0,0,-100), then (0,0,-1) after Normalize.
-		if (CCameraSetting.m_SwitchInGameCamera == false) 
-		{
-			m_vDirectionalSwipe = new Vector3 (-heading.x, 0.0f, -heading.y);
-		} 
-		else 
-		{
-			m_vDirectionalSwipe = new Vector3 (heading.x, 0.0f, heading.y);
-		}
-
-		//This is used to determine the direction of batsmen hit
-
-		m_vDirectionalSwipe.Normalize ();
-		// The arrow widget turns about the screen z axis by the same 0..360 angle.
-		ArrowParent.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, fAngle));              //Hit Direction Arrow Widget
+
+		// The arrow widget turns about the screen z axis by the same angle.
+		ArrowParent.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, a_fAngle));              //Hit Direction Arrow Widget
 	}
 
 	public void OnLoftShotSelection() 
@@ -444,7 +490,7 @@
 	{
 		{
 			// Same mapping as OnPointerDown but never starts a delivery, so the aim can be changed
-			// freely while dragging.
+			// freely while dragging, until a held swipe takes the aim over.
 			Vector2 localCursor;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle (parentCanvas.transform as RectTransform, Input.mousePosition, parentCanvas.worldCamera, out localCursor);
 			m_DragObject.transform.position = parentCanvas.transform.TransformPoint (localCursor);
@@ -608,53 +654,116 @@
 	public Image m_NormalLoftImage;
 	public Image m_PressLoftImage;
 
+	/// <summary>
+	/// Drops the swipe being tracked, if any, and puts back the aim it had replaced. swipeDone is
+	/// left alone, so a shot already sent stays sent.
+	/// </summary>
+	private void CancelSwipe()
+	{
+		RestoreAimBeforeSwipe ();
+		_firstClick = false;
+		_clickDist = 0;
+		_dragTime = 0;
+		_firstClickPos = Vector3.zero;
+		_endClickPos = Vector3.zero;
+	}
+
+	private void RestoreAimBeforeSwipe()
+	{
+		if(!m_SwipeAiming) {
+			return;
+		}
+
+		m_SwipeAiming = false;
+		m_vDirectionalSwipe = m_vDirectionBeforeSwipe;
+		ShowAimAngle (m_AngleBeforeSwipe);
+	}
+
+	/// <summary>
+	/// Measures the held swipe and, once it is long enough, lets it steer the aim. Pulling the
+	/// pointer back towards the press gives the earlier aim back.
+	/// </summary>
+	private void TrackSwipe()
+	{
+		_endClickPos = Input.mousePosition;
+		_clickDist = Vector3.Distance (_firstClickPos, _endClickPos);
+
+		if(_clickDist > Screen.height * m_MinSwipeScreenFraction) {
+			if(!m_SwipeAiming) {
+				m_SwipeAiming = true;
+				m_vDirectionBeforeSwipe = m_vDirectionalSwipe;
+				m_AngleBeforeSwipe = m_AimAngle;
+			}
+
+			// Example: a press at (100,100) with the pointer at (200,200) shows 45 degrees; with
+			// the default camera the direction becomes (-0.707, 0, -0.707).
+			SetAimFromHeading (_endClickPos - _firstClickPos);
+		} else {
+			RestoreAimBeforeSwipe ();
+		}
+	}
+
+	/// <summary>
+	/// Sends the shot for a released swipe. A release that is not far enough from the press is only
+	/// a tap: it sends nothing, and the player can swipe again.
+	/// </summary>
+	private void FinishSwipe()
+	{
+		if(!m_SwipeAiming) {
+			CancelSwipe ();
+			return;
+		}
+
+		// The aiming flag is cleared without restoring, so the arrow and HUD keep the played angle.
+		swipeDone = true;
+		_firstClick = false;
+		m_SwipeAiming = false;
+
+		// The current loft flag picks the shot type, so loft must be set before the swipe ends.
+		if(CGameSettings.loftOn) {
+			OnLoftShotSelection();
+		} else {
+			OnGroundShotSelection();
+		}
+
+		// In the tutorial, the swipe ends the pause, hides the hand and stops its movement.
+		if(!CGameSettings.m_userPlayedTutorial) {
+			Time.timeScale = 1.0f;
+			this.hand.gameObject.SetActive(false);
+			doOnceHandActive = false;
+			this.tutorialBg.SetActive(false);
+		}
+	}
+
 	private void SwipeLogic() {
 		// A right-click resets the swipe so a new one can be made on the same delivery.
 		if (Input.GetMouseButtonDown (1)) {
-			_firstClick = false;
+			CancelSwipe ();
 			swipeDone = false;
-			_clickDist = 0;
-			_dragTime = 0;
-			_firstClickPos = Vector3.zero;
-			_endClickPos = Vector3.zero;
-		}
-
-		// Swipes count only while the ball is in its bowling state and no swipe has finished yet.
-		if(GameModuleHandler.BallModuleHandler.IsBallInBowlingState() && !swipeDone) {
-
-			if(!_firstClick && Input.GetMouseButtonDown(0)) {
-				_firstClick = true;
-				_firstClickPos = Input.mousePosition;
-			}
-
-			if(_firstClick && Input.GetMouseButtonUp(0)) {
-				swipeDone = true;
-				_endClickPos = Input.mousePosition;
-				// Example: a press at (100,100) and release at (200,200) gives (0.707, 0.707);
-				// with the default camera that becomes (-0.707, 0, -0.707).
-				Vector3 swipeDir = Vector3.Normalize (_endClickPos - _firstClickPos);
-				if (CCameraSetting.m_SwitchInGameCamera == false) {
-					m_vDirectionalSwipe = new Vector3 (-swipeDir.x, 0.0f, -swipeDir.y);
-				} else {
-					m_vDirectionalSwipe = new Vector3 (swipeDir.x, 0.0f, swipeDir.y);
-				}
-
-				// The current loft flag picks the shot type, so loft must be set before the swipe
-				// ends.
-				if(CGameSettings.loftOn) {
-					OnLoftShotSelection();
-				} else {
-					OnGroundShotSelection();
-				}
-
-				// In the tutorial, the swipe ends the pause, hides the hand and stops its
-				// movement.
-				if(!CGameSettings.m_userPlayedTutorial) {
-					Time.timeScale = 1.0f;
-					this.hand.gameObject.SetActive(false);
-					doOnceHandActive = false;
-					this.tutorialBg.SetActive(false);
-				}
+		}
+
+		// Swipes count only while the ball is in its bowling state. One still held when that state
+		// ends is dropped, so an aim that was never played does not stay on screen.
+		if(!GameModuleHandler.BallModuleHandler.IsBallInBowlingState()) {
+			CancelSwipe ();
+			return;
+		}
+
+		if(swipeDone) {
+			return;
+		}
+
+		if(!_firstClick && Input.GetMouseButtonDown(0)) {
+			_firstClick = true;
+			_firstClickPos = Input.mousePosition;
+		}
+
+		// The release position is measured before the swipe is judged.
+		if(_firstClick) {
+			TrackSwipe ();
+
+			if(Input.GetMouseButtonUp(0)) {
+				FinishSwipe ();
 			}
 		} 
 	}
